Movement sounds set their pitch equal to the target volume, so a slow-moving body plays at a very low, almost unusable pitch (0.1 at volume 0.1). Designers need to set the pitch range the speed maps onto. The current behaviour should stay the default.

The coroutine sets the pitch while the target volume is above zero and some group's volume has changed since the coroutine last stopped playback. It calls SetPitchAll with desiredVolume directly. Update only produces values between just above zero and 1, so the pitch moves across that same span. That makes the pitch tied to the volume curve. A body creeping at speed 0.11 with multiplier 1 gets a volume of 0.11 and a pitch of 0.11. That is far below anything a wing or footstep loop is meant to sound like. The only other option today is to switch usePitch off entirely.

I want two public fields, minPitch and maxPitch. The pitch becomes Mathf.Lerp(minPitch, maxPitch, desiredVolume). Mathf is already used here for Max and Min. The defaults are 0 and 1, so Lerp gives back desiredVolume unchanged and existing setups keep working. The tests that expect a pitch of 0.5 at volume 0.5 and 1 at volume 1 still pass.

I considered deriving the pitch from the rigidbody speed with its own multiplier. That would duplicate the speed-to-volume mapping in Update and could drift from it. Mapping from desiredVolume keeps one input, which is already clamped to 1. I also considered a single pitch offset. A minimum and maximum is easier to reason about in the inspector and keeps full volume at a chosen pitch.

Examples, with minPitch 0.8 and maxPitch 1.2:
- desiredVolume 0.1 currently gives pitch 0.1 and will give 0.84.
- desiredVolume 1 currently gives 1 and will give 1.2.
- With the defaults, 0.5 still gives 0.5.

Mathf.Lerp clamps its factor to 0..1, but desiredVolume never leaves that span anyway. Setting minPitch above maxPitch simply inverts the mapping, which is allowed. During fade-out the pitch is still left alone, because the desiredVolume > 0 condition is unchanged.

The comment above the pitch call claims the pitch equals the target volume, so it has to describe the range instead. A test should set a non-default range and check the pitch at a known speed, for example 0.84 at volume 0.1. The existing default-range assertions should stay as they are.

@@ -21,6 +21,15 @@
   public float minMagnitude = 0.1f;
   public float audioMultiplier = 1f;
   public bool usePitch = true;
+  /// <summary>
+  /// Pitch used as the target volume approaches zero; the pitch rises linearly to maxPitch at full
+  /// volume. With the defaults 0 and 1 the pitch equals the target volume.
+  /// </summary>
+  public float minPitch = 0f;
+  /// <summary>
+  /// Pitch used when the target volume reaches 1.
+  /// </summary>
+  public float maxPitch = 1f;
 
   private float desiredVolume;
   private float fastVolumeChange = 0.12f;
@@ -113,9 +122,10 @@
 
       //Update Pitch
       if(usePitch && volumeChanged && desiredVolume > 0) {
-        // The pitch is set to the target volume, so a slower player also sounds lower in pitch.
+        // The pitch follows the target volume within minPitch..maxPitch, so a slower player also
+        // sounds lower in pitch; with the defaults 0 and 1 the pitch equals the target volume.
         // While the sound fades out the pitch is kept.
-        audioSource.SetPitchAll(desiredVolume);
+        audioSource.SetPitchAll(Mathf.Lerp(minPitch, maxPitch, desiredVolume));
         yield return null;
       } else {
         yield return new WaitForEndOfFrame();
